The axis divisions on the exhaled tidal volume chart need reworking. The date axis is meant to stay within 15 steps, because more causes an error, yet selections of 16 to 29 days, and some longer ones such as 32 days, still exceed that. On the volume axis, scales above 1000 get awkward steps such as 247, and the top is often left without a label. Dates should never exceed the limit, and scales above 1000 should use round steps and end on a labelled value. Charts whose volume scale tops out at 1000 or less must keep their present volume axis.

Both axes have the same kind of code: start with a default major unit, check whether it gives too many divisions, and if so divide by the limit and add one when there is a remainder. The idea is to round the division up. I read the two blocks separately, because the same pattern fails in a different way on each axis.

On the date axis the remainder is taken against the wrong number. UnitMajor becomes selectionDayCount / 15 as an integer, and the check then asks whether selectionDayCount divides evenly by that new unit, not whether it divides evenly by 15. Those are different questions. When the unit comes out as 1, every day count divides evenly by it, so the correction never fires.

Take a selection of 16 days. The guard sees 16 / 1, which is above 15, so it goes in. The integer division 16 / 15 gives 1, the remainder of 16 by 1 is 0, and UnitMajor stays at 1. The axis still has 16 steps, which is exactly what the comment above the block says causes an error. The same happens all the way to 29 days. At 32 days the unit becomes 2, 32 divides evenly by 2, and the result is again 16 steps.

The fix is an honest rounded-up division by the limit. For 16 days that gives 2 and therefore 8 steps; for 32 days it gives 3, which is under 11 steps. I also want to know which selections change. If the day count is an exact multiple of 15, both rules give the same quotient. If the present rule adds one, the count is not a multiple of 15 and rounding up gives that same value. So 30 days stays at 2 and 31 days stays at 3, and only the selections that break the limit today come out differently.

There is one trap in replacing the guard with a single formula. Today the unit starts at 1 and is touched only above 15, so a day count of zero or below still leaves a step of one day. A bare rounded-up division would turn zero days into a step of zero, which is a bad thing to hand to a chart axis. I keep a floor of one day in the calculation, so an odd selection behaves as it does now.

The volume axis has no such limit problem. The block is entered only when maxValue is above 1000, so the quotient by 5 is at least 200 and the remainder check works as intended. Its weakness is readability. With a highest volume of 1184, maxValue is 1234, the unit becomes 246 and then 247, and the label loop writes 0, 247, 494, 741 and 988. The next value would be 1235, one above the axis maximum, so the top of the scale has no label and nobody can read a value between those lines with ease.

I want steps that are multiples of 50. The smallest step that keeps 1234 within five divisions is 247, and rounding that up gives 250. The axis can then end at 1250, with labels at 0, 250, 500, 750, 1000 and 1250. Because the step is rounded up and never down, five of them always cover the required height, so the limit of five divisions holds for any value that reaches this branch.

Rounding to 10 instead of 50 would waste less height, but it gives steps such as 210 or 260, which are hardly better than what is there. Rounding to 50 costs some height just above the threshold: a required height of 1001 is drawn up to 1250. I accept that, since the curve still uses most of the area and every line lands on a figure that is easy to add up. The alternative of letting the chart choose its own major unit goes against the explicit AutoMajor setting and gives up control of the label count.

Scales up to 1000 deserve restraint. They use a step of 200, which is already round, and a required height of 500 or 670 is simply used as the axis maximum. Lifting those to the next multiple of 200 would label their tops too, but it would squash the curve on what are probably the most ordinary charts, and readers who compare printed reports would see a different scale for the same data. I leave both the step and the maximum alone there, so the new alignment applies only when the default step no longer fits.

The height itself is currently worked out in two places. FormatChart takes the Group0 maximum plus 50 with a floor of 500, and PopulateChart repeats the same expression for Group1, parks the result in y1Points, and leaves FormatChart to compare the two. Since I am separating the required height from the drawn height, I want one place that answers how much room the data needs. Both groups are loaded by the time FormatChart runs, so it can read both maxima directly and the field can go.

Today the Group1 figure is only computed once a range series has been added. I keep that condition by asking whether the group holds any series before reading its maximum, because I do not want to depend on what an empty group reports. The Group0 maximum is read without a condition now, and I leave that as it is. One small shift is that the Group1 maximum is read later than before, after FormatChart has set up the groups. That should not matter for a data maximum, and it is probably safe because Group0 is already read at that point, but it is worth a look on a chart with a range series.

The label loop compares its integer counter with the axis maximum and casts the major unit back to an integer on every pass. With the step and the top both held as whole numbers, the loop can walk those directly. That makes it plain that the last label falls exactly on the top when the scale is above 1000, and for smaller scales it yields the same labels as now. The four-character formatting stays as it is. The comments that mention y1Points have to follow, in the file header and beside the FormatChart call, since the ordering they explain still matters but for a slightly different reason.

Nothing changes for whoever builds the report. The factory creates it from the logic object alone, and neither the constructor nor any public member is involved. The limits and roundings become named constants, because 15, 5, 200, 500 and 50 each carry a meaning that is now spread over comments, and 50 has two separate meanings once it serves both as headroom and as rounding.

Tests should pin the date step at the edges: 15 days gives 1, 16 and 29 give 2, 30 gives 2, 31 and 32 give 3, and a zero count gives 1. For volumes, a required height of 500, 670 or 1000 should keep the step of 200 and its own top, while 1001 and 1234 should both give 250 and 1250, and 1300 should give 300 and 1500. A case where the range series reaches higher than the daily line is needed too, to show that the taller of the two groups still decides the scale. Since the calculations are private, such tests probably have to read the axis settings after the report starts.

@@ -4,9 +4,10 @@
  * ExhaledTidalVolumeReportLogic, whose ChartData series are styled in place and added to the
  * chart. Set ShowXLabels before the report runs, because it both enlarges the layout and is read
  * later by FormatChart. On ReportStart the chart is populated first and formatted second:
- * FormatChart scales the Y axis from the loaded series and from y1Points, which PopulateChart
- * sets. The high and low fields are hidden when the logic reports -1, which it does unless its
- * parent is a VentReportLogic without ASV data.
+ * FormatChart scales the Y axis from the series that PopulateChart loads into the two chart
+ * groups. Both axes limit their number of major steps; a Y axis above 1000 uses round steps and
+ * ends on one of them. The high and low fields are hidden when the logic reports -1, which it
+ * does unless its parent is a VentReportLogic without ASV data.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -46,10 +47,34 @@
         private C1Chart chart;
 
         /// <summary>
-        /// Variable used to store Y1 Points. This value will be added to chart.ChartData.MaxY value if that value is
-        /// less than 500.
-        /// </summary>
-        private int y1Points = 0;
+        /// The largest number of major steps the selected days may take on the X axis. More dates cause a chart error.
+        /// </summary>
+        private const int MaxDateSteps = 15;
+
+        /// <summary>
+        /// The largest number of major steps that fit on the Y axis.
+        /// </summary>
+        private const int MaxVolumeSteps = 5;
+
+        /// <summary>
+        /// The Y axis step used for as long as it stays within MaxVolumeSteps.
+        /// </summary>
+        private const int DefaultVolumeStep = 200;
+
+        /// <summary>
+        /// Y axis steps larger than the default are rounded up to a multiple of this value.
+        /// </summary>
+        private const int VolumeStepRounding = 50;
+
+        /// <summary>
+        /// The Y axis never ends below this value.
+        /// </summary>
+        private const int MinimumVolumeTop = 500;
+
+        /// <summary>
+        /// The room kept free above the highest plotted volume.
+        /// </summary>
+        private const int VolumeHeadroom = 50;
 
         private System.ComponentModel.Container components;
         private GrapeCity.ActiveReports.SectionReportModel.Label labelTitle;
@@ -143,8 +168,8 @@
             this.chart = (C1Chart)this.ctGraph.Control;
 
             this.PopulateChart();
-            // Must follow PopulateChart: axis scaling reads Group0 MaxY and the y1Points value
-            // that population sets.
+            // Must follow PopulateChart: axis scaling reads MaxY of the series that population
+            // loads into Group0 and Group1.
             this.FormatChart();
 
             // Populate report fields.
@@ -220,7 +245,7 @@
             // AutoMajor and units. This allows the chart to figure out the density based parts of the datepicker
             // without our specific recommendation, yet provides our min/max and such beforehand.
             // X Axis
-            int selectionDayCount, maxValue, labelKey; 
+            int selectionDayCount, requiredTop, volumeStep, maxValue, labelKey;
             string s;
             DateTime selectionEndDate = this.reportLogic.SelectionEndDate;
             // Inclusive day count from the OLE Automation date difference, truncated by the cast;
@@ -228,19 +253,8 @@
             selectionDayCount = (int)(selectionEndDate.ToOADate() - this.reportLogic.SelectionStartDate.ToOADate() + 1);
 
             this.chart.ChartArea.AxisX.AutoMajor = false;
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
-
-            // more than 15 dates causes an error, determine if we are exceeding 15 and readjust as needed.
-            if ((selectionDayCount / this.chart.ChartArea.AxisX.UnitMajor) > 15)
-            {
-                // Integer division then rounding up: for 31 days, 31 / 15 = 2, remainder 1, so
-                // UnitMajor becomes 3 and about 10 gridlines are drawn.
-                this.chart.ChartArea.AxisX.UnitMajor = selectionDayCount / 15;
-                if ((selectionDayCount % this.chart.ChartArea.AxisX.UnitMajor) > 0)
-                {
-                    this.chart.ChartArea.AxisX.UnitMajor += 1;
-                }
-            }
+            // more than 15 dates causes an error, so longer selections use a step of several days.
+            this.chart.ChartArea.AxisX.UnitMajor = GetDateStep(selectionDayCount);
 
             this.chart.ChartArea.AxisX.AutoMax = false;
             // Max and Min pad the axis by 18 hours beyond each end of the selection.
@@ -279,30 +293,14 @@
             }
 
             // Y Axis
-            maxValue = (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 50 < 500 ? 500 : ((int)this.chart.ChartGroups.Group0.ChartData.MaxY + 50);
-            // maxValue is at least 500, or the line's MaxY truncated plus 50 (MaxY 620.4 gives
-            // 670); it rises further when the range series needs more room, e.g. y1Points 850 wins
-            // over 670.
-            if (this.y1Points > maxValue)
-            {   //Y1 points need to be on chart.
-                maxValue = this.y1Points;
-            }
+            requiredTop = this.GetRequiredVolumeTop();
+            volumeStep = GetVolumeStep(requiredTop);
+            // Up to 1000 the axis ends at requiredTop itself; above that it ends on a labelled
+            // step, e.g. 1234 is drawn as 0 to 1250 in steps of 250.
+            maxValue = GetVolumeTop(requiredTop, volumeStep);
 
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 200;
-
-            // more than 5 labels does not fit, determine if we are exceeding 5 and readjust as needed.
-            if ((maxValue / this.chart.ChartArea.AxisY.UnitMajor) > 5)
-            {
-                // Applies only above 1000: for maxValue 1234, 1234 / 5 = 246 with remainder 4, so
-                // UnitMajor becomes 247 and at most five steps fit; at 500 the 200 step gives
-                // labels 0, 200, 400.
-                this.chart.ChartArea.AxisY.UnitMajor = maxValue / 5;
-                if ((maxValue % this.chart.ChartArea.AxisY.UnitMajor) > 0)
-                {
-                    this.chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            this.chart.ChartArea.AxisY.UnitMajor = volumeStep;
 
             this.chart.ChartArea.AxisY.AutoMax = false;
             this.chart.ChartArea.AxisY.Max = maxValue;
@@ -335,7 +333,7 @@
             this.chart.ChartArea.AxisY.Font = new Font("Courier New", 7, FontStyle.Regular);
 
             //generate Y1 value labels to line up with Y2 values.
-            for (labelKey = 0; labelKey <= this.chart.ChartArea.AxisY.Max; labelKey += (int)this.chart.ChartArea.AxisY.UnitMajor)
+            for (labelKey = 0; labelKey <= maxValue; labelKey += volumeStep)
             {
                 // Right-aligns each value in a four-character field, e.g. 200 becomes " 200", so
                 // the tick labels share one width.
@@ -362,6 +360,88 @@
             this.chart.Legend.Compass = CompassEnum.Center;
             this.chart.Legend.Style.HorizontalAlignment = AlignHorzEnum.Center;
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Gets the number of days between two major steps of the X axis.
+        /// </summary>
+        /// <param name="dayCount">The inclusive number of selected days.</param>
+        /// <returns>The smallest whole number of days that keeps the selection within MaxDateSteps.</returns>
+        private static int GetDateStep(int dayCount)
+        {
+            // 15 days give 1, 16 days give 2 and 31 days give 3. The step is never below one day.
+            return Math.Max(1, DivideRoundingUp(dayCount, MaxDateSteps));
+        }
+
+        /// <summary>
+        /// Gets the lowest Y axis end that leaves room for every loaded series.
+        /// </summary>
+        /// <returns>The highest loaded volume plus headroom, but at least MinimumVolumeTop.</returns>
+        private int GetRequiredVolumeTop()
+        {
+            int requiredTop = AddVolumeHeadroom(this.chart.ChartGroups.Group0.ChartData.MaxY);
+
+            // The range series is optional, so Group1 only counts when it was loaded.
+            if (this.chart.ChartGroups.Group1.ChartData.SeriesList.Count > 0)
+            {
+                requiredTop = Math.Max(requiredTop, AddVolumeHeadroom(this.chart.ChartGroups.Group1.ChartData.MaxY));
+            }
+
+            return requiredTop;
+        }
+
+        /// <summary>
+        /// Adds the headroom to a volume, e.g. 620.4 gives 670.
+        /// </summary>
+        /// <param name="maxVolume">The highest volume of a chart group.</param>
+        /// <returns>The truncated volume plus headroom, but at least MinimumVolumeTop.</returns>
+        private static int AddVolumeHeadroom(double maxVolume)
+        {
+            return Math.Max(MinimumVolumeTop, (int)maxVolume + VolumeHeadroom);
+        }
+
+        /// <summary>
+        /// Gets the major step of the Y axis.
+        /// </summary>
+        /// <param name="requiredTop">The value the axis has to reach.</param>
+        /// <returns>The default step, or a larger round step when the default gives too many labels.</returns>
+        private static int GetVolumeStep(int requiredTop)
+        {
+            if (requiredTop <= DefaultVolumeStep * MaxVolumeSteps)
+            {
+                return DefaultVolumeStep;
+            }
+
+            // For 1234 the smallest step that fits is 247, which is rounded up to 250.
+            int smallestStep = DivideRoundingUp(requiredTop, MaxVolumeSteps);
+            return DivideRoundingUp(smallestStep, VolumeStepRounding) * VolumeStepRounding;
+        }
+
+        /// <summary>
+        /// Gets the value at which the Y axis ends.
+        /// </summary>
+        /// <param name="requiredTop">The value the axis has to reach.</param>
+        /// <param name="volumeStep">The major step of the axis.</param>
+        /// <returns>The required value for the default step, otherwise the next full step.</returns>
+        private static int GetVolumeTop(int requiredTop, int volumeStep)
+        {
+            if (volumeStep == DefaultVolumeStep)
+            {
+                return requiredTop;
+            }
+
+            return DivideRoundingUp(requiredTop, volumeStep) * volumeStep;
+        }
+
+        /// <summary>
+        /// Divides two whole numbers and rounds a positive result up.
+        /// </summary>
+        /// <param name="value">The value to divide.</param>
+        /// <param name="divisor">The positive divisor.</param>
+        /// <returns>The rounded quotient.</returns>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         /// <summary>
@@ -402,10 +482,6 @@
                             this.reportLogic.ChartData[label].Label = Resources.TidalVolumeRange_Tag;
                         }
                         this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(this.reportLogic.ChartData[label]);
-
-                        //for Y1, this value will be added to chart.ChartData.MaxY value if that value is
-                        //less than 500.
-                        y1Points = (int)this.chart.ChartGroups.Group1.ChartData.MaxY + 50 < 500 ? 500 : ((int)this.chart.ChartGroups.Group1.ChartData.MaxY + 50);
                     }
                     else
                     {   // Add the series to Group0
